The reader's per-antenna settings can only be reached through twelve separately named properties (Ant1Enabled through Ant4RxSens_dBm). Anything that works from an antenna port number, such as handling a tag report, has to branch on the port or look the property up by name every time. That is wasteful on the read path and easy to get wrong. The settings should offer direct lookup of an antenna's enabled flag, transmit power and receive sensitivity by port number 1 to 4. Binding by name, defaults and the existing property names must keep working exactly as they do today.

Today the RFID reader region of AppOptions declares each antenna setting as its own auto-property: four bool enable flags, four double transmit powers and four int receive sensitivities. The class is a plain options object bound by key name, so this layout is natural for configuration. It is awkward for the code that consumes it at runtime.

A reader reports tags with the antenna port they arrived on, and the per-report work is keyed by that number. With only named properties, each lookup becomes a four-way switch or a reflection call that builds a name such as "Ant" + port + "TxPower_dBm". Reflection on every tag read costs a string allocation and a property lookup per call, and a switch has to be repeated at every site that needs a value. The repeated switches are also where a copy-paste slip, like port 3 returning Ant2's value, tends to creep in.

I want the settings to answer "is port n enabled, what is its power, what is its sensitivity" in constant time with no allocation. The cleanest way is to keep the twelve public properties exactly as they are named and typed, and back them with three small private arrays of length four: one of bool, one of double and one of int. Each property's getter and setter then reads and writes its array slot, so Ant1Enabled is slot 0 of the enabled array and Ant4RxSens_dBm is slot 3 of the sensitivity array. Three public methods index the arrays by port: IsAntennaEnabled, GetAntennaTxPower and GetAntennaRxSens.

I considered adding public array or list properties instead. Those would be visible to the configuration binder and to any JSON serializer that walks this object, which would change what gets bound or written. Plain methods and private fields are invisible to both, so the stored format and the binding behaviour stay untouched. The port count is a private const. A static member would not be serialized anyway, but keeping it private avoids adding surface for no reason.

Defaults keep their current values. A new bool[4], double[4] or int[4] starts as all false or zero, which is exactly what the old auto-properties held when a key was absent. So an appsettings section that omits Ant3TxPower_dBm still yields 0.0 for it, and GetAntennaTxPower(3) also gives 0.0. Binding still goes through the public setters by name, so a configured Ant2TxPower_dBm of 30.5 lands in slot 1. Reading the property returns 30.5, and GetAntennaTxPower(2) now returns 30.5 without any branching.

Ports outside 1 to 4 need a defined answer. For the enabled check I return false rather than throwing. A report from a port the station does not configure should simply not count as enabled, and the read path can call this without guarding first. So IsAntennaEnabled(5) and IsAntennaEnabled(0) both give false. For power and sensitivity there is no honest value to invent, so a shared helper throws ArgumentOutOfRangeException naming the port. GetAntennaRxSens(0) fails loudly with the port named, instead of throwing a bare IndexOutOfRangeException for slot -1. ArgumentOutOfRangeException comes from System, which the file already relies on implicitly for DateTime, so no import is needed.

Callers elsewhere are unaffected. The settings page writes Ant2RxSens_dBm through a JObject into the saved settings, and startup assigns IOIPAddress on appOptions.Value. Neither touches how these properties are stored in memory. The property names, types and setter semantics are unchanged, so every existing read or write of Ant1Enabled and its siblings still compiles and returns the same value.

Comments need a small touch. The header explains that binding matches keys to properties by name. That stays true, but I add a sentence saying the antenna values can also be looked up by port and share storage with their named properties, so a reader of the class knows both views see the same data. The note on the transmit powers about fractional values still holds and stays in place above Ant1TxPower_dBm.

One subtlety is that the arrays are readonly fields initialised inline. Every instance, whether built by the binder, by the options framework's factory or by hand, gets its own arrays before any setter runs. Setters never run against a null array, and two AppOptions instances never share storage.

A test should pin down the mapping and the edges. Set each of the twelve properties to a distinct value and check that the matching port method returns it, for example Ant4RxSens_dBm = -70 giving GetAntennaRxSens(4) == -70 while port 3 stays at its own value. Also check that a fresh instance reports false and zeros for all four ports, that IsAntennaEnabled returns false for 0 and 5, and that GetAntennaTxPower(5) throws ArgumentOutOfRangeException. Binding a configuration section that sets Ant1Enabled to true should make IsAntennaEnabled(1) true, which confirms the binder still goes through the public setters.

@@ -1,7 +1,8 @@
 /*
  * Holds the station's settings. Program binds the "AppOptions" configuration section to this class
  * through the options pattern, matching keys to properties by name, so any key the section omits
- * keeps the default shown here.
+ * keeps the default shown here. The per-antenna reader values can also be looked up by port number;
+ * those lookups share storage with the named Ant1..Ant4 properties, so both always agree.
  */
 namespace ElnoNo.ShippingMgr.Data
 {
@@ -58,21 +59,31 @@
         #region RFID reader
 
         public string ImpinjReaderAddress { get; set; } = "";
-        public bool Ant1Enabled { get; set; }
-        public bool Ant2Enabled { get; set; }
-        public bool Ant3Enabled { get; set; }
-        public bool Ant4Enabled { get; set; }
+
+        /// <summary>Number of antenna ports covered by the settings below.</summary>
+        private const int AntennaCount = 4;
+
+        // Backing storage for the per-antenna properties, indexed by port - 1, so a reader
+        // report keyed by port number needs no switch or reflection to find its settings.
+        private readonly bool[] _antEnabled = new bool[AntennaCount];
+        private readonly double[] _antTxPower = new double[AntennaCount];
+        private readonly int[] _antRxSens = new int[AntennaCount];
+
+        public bool Ant1Enabled { get => _antEnabled[0]; set => _antEnabled[0] = value; }
+        public bool Ant2Enabled { get => _antEnabled[1]; set => _antEnabled[1] = value; }
+        public bool Ant3Enabled { get => _antEnabled[2]; set => _antEnabled[2] = value; }
+        public bool Ant4Enabled { get => _antEnabled[3]; set => _antEnabled[3] = value; }
         /// <summary>
         /// Doubles, so fractional values can be set, unlike the whole-number sensitivities below.
         /// </summary>
-        public double Ant1TxPower_dBm { get; set; }
-        public double Ant2TxPower_dBm { get; set; }
-        public double Ant3TxPower_dBm { get; set; }
-        public double Ant4TxPower_dBm { get; set; }
-        public int Ant1RxSens_dBm { get; set; }
-        public int Ant2RxSens_dBm { get; set; }
-        public int Ant3RxSens_dBm { get; set; }
-        public int Ant4RxSens_dBm { get; set; }
+        public double Ant1TxPower_dBm { get => _antTxPower[0]; set => _antTxPower[0] = value; }
+        public double Ant2TxPower_dBm { get => _antTxPower[1]; set => _antTxPower[1] = value; }
+        public double Ant3TxPower_dBm { get => _antTxPower[2]; set => _antTxPower[2] = value; }
+        public double Ant4TxPower_dBm { get => _antTxPower[3]; set => _antTxPower[3] = value; }
+        public int Ant1RxSens_dBm { get => _antRxSens[0]; set => _antRxSens[0] = value; }
+        public int Ant2RxSens_dBm { get => _antRxSens[1]; set => _antRxSens[1] = value; }
+        public int Ant3RxSens_dBm { get => _antRxSens[2]; set => _antRxSens[2] = value; }
+        public int Ant4RxSens_dBm { get => _antRxSens[3]; set => _antRxSens[3] = value; }
 
         /// <summary>Seconds before the same tag counts as a new read.</summary>
         public int RescanResetTmr { get; set; }
@@ -86,6 +97,25 @@
         public string RFIDSearchMode { get; set; } = "";
         public string RFIDSession { get; set; } = "";
 
+        /// <summary>
+        /// Whether the antenna on the given reader port (1 to 4) is enabled; false for any other port.
+        /// </summary>
+        public bool IsAntennaEnabled(int port) =>
+            port >= 1 && port <= AntennaCount && _antEnabled[port - 1];
+
+        /// <summary>Transmit power of the antenna on the given reader port (1 to 4).</summary>
+        public double GetAntennaTxPower(int port) => _antTxPower[PortIndex(port)];
+
+        /// <summary>Receive sensitivity of the antenna on the given reader port (1 to 4).</summary>
+        public int GetAntennaRxSens(int port) => _antRxSens[PortIndex(port)];
+
+        private static int PortIndex(int port)
+        {
+            if (port < 1 || port > AntennaCount)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Antenna port must be 1 to 4.");
+            return port - 1;
+        }
+
         #endregion
     }
 }
